Real-ear modeling curves are silently changed on the way in. A write interpolates the curve when its band count differs and bounds every value to the configured minimum and maximum, but a caller can neither learn those bounds nor see the resulting curve without actually writing it and triggering a model change.

Let callers of the measured real-ear data feature read both bounds, and obtain the curve exactly as a write would store it, with nothing stored and no notification raised. On devices without modeling parameters these reads should give null. Existing writes must behave as they do now.

The modeling curves go through a preparation step before they are stored. If the incoming spectrum has a different count from ModelingSpectrumDefinition, it is adapted with linear interpolation, and every value is then bounded by the configured minimum and maximum. The finished array goes straight to the parameter value provider, and ModelChanged follows unless it is suppressed. Nothing along that path tells the caller that the stored numbers differ from the ones passed in.

The cause is simply where the work sits. Preparation and storage are one private method, so the only way to see the prepared curve is to store it and read it back. The bounds are private fields as well. A fitting screen that wants to warn that a measured curve exceeds the permitted range would have to write first, which changes the device data and raises a model change, and then compare. That is a poor order for a check that ought to come before the decision to write.

I want two things in the open: the range itself, and the curve as it would be stored. The range alone is not enough, because a caller with a different band count would have to repeat the interpolation to know which values end up near a bound. The curve alone is not quite enough either, because a value sitting exactly on a bound looks the same whether it was limited or measured there, and a user interface probably wants to show the permitted range anyway.

An obvious alternative is to have SetModelingParameters report what it limited. I decide against it for two reasons. The report would arrive only after the data has changed, and the method is probably declared on IMeasuredRealEarDataFeature, so altering its return type would break the implementation of that interface. An event for limited values has the same timing problem. New public members on the class leave every existing signature alone. Whether they should later be lifted to the interface is a separate decision; until then a caller needs the concrete type to reach them.

The important design point is that the preview must not be a second copy of the preparation. If it had its own interpolation and its own bounding, the two could drift apart and the preview would start to mislead. So I move the preparation into GetStorableModelingValues, which returns the array, and let both SetRealEarModelingSpectrum and PreviewModelingSpectrum call it. The setter keeps its missing-provider check first, then stores the result, then raises ModelChanged under the same suppressModelChangedEvents condition. A null value still fails when its Count is read, before anything is stored.

Take bounds of -10 and 30 and a curve whose band count already matches, with 35, 12 and -15 among its values. Today the only route is a write: those three are stored as 30, 12 and -10, and the caller finds out by reading the curve back. With the new members, MinimumModelingParameterValue gives -10, MaximumModelingParameterValue gives 30, and PreviewModelingSpectrum returns a spectrum containing 30, 12 and -10 while the stored curve stays as it was. Writing the same input afterwards stores those same numbers.

For an unsupported device I choose null over an exception. Writing there throws InvalidOperationException because it attempts something impossible, but asking about the range is a harmless question whose honest answer is that there is none. It also matters that the bound fields hold their default values in that case: returning them directly would announce a range of 0 to 0, which looks like real configuration. Testing UsesRealEarModelingParameters avoids that, so the bounds become double? and the preview becomes Spectrum?. The constructor comment that explains why the defaults are never read needs the extra reason, since writes are no longer the only place that touches them.

One behaviour carries over deliberately. The check compares counts only, so a spectrum with the same count on another definition is not remapped. The preview shows precisely that, on ModelingSpectrumDefinition, because its job is to show what a write does rather than what a stricter write might do. The preview builds its spectrum from a list, through the same constructor form that reading a stored curve probably uses, and each call works on a fresh array, so a caller gets no handle on stored data.

The known users are undisturbed. The factory constructs the feature with new MeasuredRealEarDataFeature, and the constructor's parameters do not change; the auto measurement tool data sub-feature only uses the type in BindCategory. The data that is written keeps its form too, since the provider still receives the same array contents.

A test should pin down the agreement between preview and write: preview a curve with values outside both bounds, confirm that the provider is not assigned and ModelChanged is not raised, then write it and compare the stored values with the preview. The same comparison is worth making for a curve with a different band count. A feature built without an identifier provider should give null for both bounds and for the preview, even when nonzero limits are passed to its constructor. Finally, a direct write should still raise exactly one ModelChanged.

@@ -4,7 +4,8 @@
  * lists of doubles. RealEarModelingParameterIdentifierProvider carries those five identifiers into
  * the feature's constructor, which creates one value provider per curve. Curves are read and
  * written as spectra on SpectrumDefinition.Broadband100. A write is interpolated when its band
- * count differs, and every value is bounded by the configured minimum and maximum. ModelChanged is
+ * count differs, and every value is bounded by the configured minimum and maximum. Those bounds, and
+ * a curve as a write would store it, can be read without writing anything. ModelChanged is
  * raised for direct writes and forwarded from the sub-features. While the deserialization notifier
  * reports deserializing, changes are only recorded and are reported once when deserialization
  * completes.
@@ -215,6 +216,30 @@
 
         #endregion IMeasuredRealEarDataFeature Support
 
+        /// <summary>
+        /// Lower bound applied to every value of a written modeling curve; null on devices without
+        /// modeling parameters.
+        /// </summary>
+        public double? MinimumModelingParameterValue
+        {
+            get
+            {
+                return UsesRealEarModelingParameters ? _minimumModelingParameterValue : (double?)null;
+            }
+        }
+
+        /// <summary>
+        /// Upper bound applied to every value of a written modeling curve; null on devices without
+        /// modeling parameters.
+        /// </summary>
+        public double? MaximumModelingParameterValue
+        {
+            get
+            {
+                return UsesRealEarModelingParameters ? _maximumModelingParameterValue : (double?)null;
+            }
+        }
+
         #endregion Properties
 
         #region Public Methods
@@ -227,6 +252,20 @@
         {
             AutoRealEarMeasurementSubFeature.ClearAllMeasuredData();
             AcousticModelOptimizationSubFeature?.ClearAllMeasuredData();
+        }
+
+        /// <summary>
+        /// Returns the curve as a write would store it, without storing it or raising ModelChanged;
+        /// null on devices without modeling parameters.
+        /// </summary>
+        public Spectrum? PreviewModelingSpectrum(Spectrum value)
+        {
+            if (!UsesRealEarModelingParameters)
+            {
+                return null;
+            }
+
+            return new Spectrum(GetStorableModelingValues(value), ModelingSpectrumDefinition);
         }
 
         /// <summary>
@@ -286,9 +325,23 @@
                 throw new InvalidOperationException("Attempted to set real-ear modeling data on an unsupported device.");
             }
 
+            parameterValueProvider!.ParameterValue = GetStorableModelingValues(value!);
+
+            if (!suppressModelChangedEvents)
+            {
+                ModelChanged?.Invoke(this, new ModelChangedEventArgs(MecoModelInputSource.Global));
+            }
+        }
+
+        /// <summary>
+        /// Aligns the band count and bounds every value. Shared by writes and previews, so a
+        /// preview always matches what a write stores.
+        /// </summary>
+        private IReadOnlyList<double> GetStorableModelingValues(Spectrum value)
+        {
             // Interpolation runs only when the counts differ; a spectrum with the same count on
-            // another definition is stored without remapping.
-            if (value!.Count != ModelingSpectrumDefinition!.Count)
+            // another definition is used without remapping.
+            if (value.Count != ModelingSpectrumDefinition!.Count)
             {
                 value = value.AdaptWithInterpolation(ModelingSpectrumDefinition,
                                                      InterpolationAlgorithm.Linear,
@@ -305,12 +358,7 @@
                                                            _maximumModelingParameterValue);
             }
 
-            parameterValueProvider!.ParameterValue = values;
-
-            if (!suppressModelChangedEvents)
-            {
-                ModelChanged?.Invoke(this, new ModelChangedEventArgs(MecoModelInputSource.Global));
-            }
+            return values;
         }
 
         /// <summary>
@@ -384,7 +432,8 @@
 
         /// <summary>
         /// Without an identifier provider the factory is not used and the bounds keep their default
-        /// values; those values are never read, because every write throws first.
+        /// values; those values are never read, because every write throws first and the public
+        /// bounds and the preview return null.
         /// </summary>
         public MeasuredRealEarDataFeature(IAutoRealEarMeasurementSubFeature autoRemSubFeature,
                                           IAcousticModelOptimizationSubFeature? amoSubFeature,
